The pause panel's show and hide animations do not know about each other. If the panel is hidden while it is still popping its buttons in, the pending pop-in keeps running during the fade-out, so buttons appear or stay opaque on a fading backdrop. If it is shown again while a hide is still running, the old hide finishes anyway: it fades the backdrop out, deactivates the panel and runs the resume callback, although the last request was to show it. The most recent Show or Hide should always decide what the panel ends up doing.

Show and HideUI both work through delayed steps. Show fades the backdrop over 0.3 s, and its callback then schedules one Tween.Wait per button at i*0.1 s, each starting a 0.32 s fade and scale-in. HideUI schedules a 0.3 s fade-out per button at i*0.1 s, then a fixed 0.5 s wait before a 0.3 s backdrop fade whose callback clears IsHiding, deactivates the panel and calls the caller's callback. Once scheduled, none of these steps checks whether a newer Show or Hide has started since, so two sequences can run over the same buttons and backdrop at once.

Take Show at 0 and Hide at 0.1 s. Show's callback still fires at 0.3 s, activates button i at 0.3 + 0.1i and fades it in until 0.62 + 0.1i. Hide's fade for the same button runs from 0.1 + 0.1i to 0.4 + 0.1i. The pop-in ends last, so every button is left fully faded in while the backdrop fades out from 0.6 to 0.9 s. Now take Hide at 0 and Show at 0.4 s. Hide's backdrop fade starts at 0.5 s and overwrites Show's fade-in. At 0.8 s its callback deactivates the panel and runs the caller's callback. GameUIControl passes that callback to Hide, and it probably resumes play, so the game continues with no pause panel even though Show came last. Show also leaves IsHiding set during that window, so a Hide in that window is ignored.

My fix is a version counter, AnimVersion. Show increments it and keeps the new value. Hide increments it too, but only after the IsHiding and IsMoving guards, so a rejected Hide cancels nothing. Hide passes its value to HideUI, including through the CloseSetting continuation. Each deferred step listed below compares its captured value with the field and does nothing if they differ. In Show that covers the backdrop callback, each button's Wait before it activates the button, and each button's per-frame update. In HideUI it covers an early return when the settings slide finishes after a newer Show, each button's per-frame update, the backdrop's per-frame update and the final callback. Show also clears IsHiding, because a superseded hide never reaches the line that normally clears it.

I prefer this to the guard the file already uses for slides, where Hide returns early while IsMoving is set. Refusing Hide during the whole pop-in would ignore presses for up to 0.3 + 0.1(n−1) + 0.32 s and drop the callback. Refusing Show during a hide would recreate the current bug, with the panel disappearing after Show was called. Stopping the running tweens would be more direct, but the file only creates Tween objects and calls Do, and nothing here shows a way to cancel one. Letting stale tweens run to the end as no-ops is safe with the API as it is used.

With the change, the first example goes differently. Hide at 0.1 s raises the version, so Show's callback at 0.3 s returns at once. The buttons stay inactive and the backdrop fades from 0.9 to 0 at 0.6–0.9 s. In the second example, Show at 0.4 s raises the version and clears IsHiding. Hide's backdrop tween still starts at 0.5 s, but its update and callback do nothing. The panel stays active, Show's fade-in completes, and the resume callback never runs. A later Hide works normally.

Some edge cases. A superseded Hide never runs its callback, which matches what Hide already does when it backs out during a slide. Two Show calls in a row now leave only the second pop-in acting, where today both would animate the same buttons. If Hide interrupts the backdrop fade-in, the backdrop finishes fading in and is already at 0.9 when the hide fade starts, which is what the hide already assumes. The direction-control panel is animated by Tween.ShowPanel and Tween.HidePanel elsewhere, and those probably have their own timing, so I leave them alone. CloseSetting, still running after an interrupted Hide, still closes the settings items and clears IsMoving.

No public signature changes. HideUI is private and takes the version as a new first parameter. The comment on IsHiding currently says the flag is cleared only in the backdrop callback. It will not be true once Show clears it, so I correct it.

A test should call Show, then Hide, then Show within 0.8 s. It should check that the panel is still active after all tweens finish and that the Hide callback has not run. A second test should call Hide 0.1 s after Show and check that no button ends up active and opaque once the panel has closed.

@@ -17,10 +17,15 @@
     /// </summary>
     public Button[] Btns;
     /// <summary>
-    /// Set at the start of Hide and cleared only in the backdrop tween's final callback, so further
-    /// Hide calls during the fade-out are ignored.
+    /// Set at the start of Hide and cleared in the backdrop tween's final callback, or by a Show
+    /// that interrupts the fade-out, so further Hide calls during the fade-out are ignored.
     /// </summary>
     private bool IsHiding = false;
+    /// <summary>
+    /// Raised by every Show and every Hide that goes ahead. Delayed steps keep the value they
+    /// started with and do nothing once a newer Show or Hide has taken over.
+    /// </summary>
+    private int AnimVersion = 0;
 
     public Image bg;//背景
     public Image ControlDirBackground;//方向盘
@@ -60,6 +65,10 @@
     public void Show()
     {
         TextLevel.text = "LEVEL " + GameControl.Instance.NowWinLevel;
+        // A Show during a running Hide takes over: the hide's pending steps see the new version
+        // and stop, so they can no longer fade this panel out or run the hide callback.
+        int version = ++AnimVersion;
+        IsHiding = false;
         Tween tweenStop = new Tween();
 
         for (int i = 0; i < Btns.Length; i++)
@@ -74,6 +83,11 @@
                 bg.color = Color.Lerp(ColorBackGroundEnd, ColorBackGroundBegin, t);
         })
         .SetCallBack(()=>{
+            // A Hide or another Show started during the fade-in owns the buttons now.
+            if (version != AnimVersion)
+            {
+                return;
+            }
             for (int i = 0; i < Btns.Length; i++)
             {
                 // Copy of the loop variable for the delayed lambda, so each closure animates its
@@ -83,11 +97,19 @@
                 // activated.
                 Btns[i].image.color = BtnColorEnd;
                 Tween.Wait(i*0.1f, ()=> {
+                 if (version != AnimVersion)
+                 {
+                     return;
+                 }
                  Btns[index].gameObject.SetActive(true);
                         Tween tweenDelay;
                         tweenDelay = new Tween();
                         tweenDelay.SetPlanTime(0.32f).SetMiniUpdate((t2) =>
                         {
+                            if (version != AnimVersion)
+                            {
+                                return;
+                            }
                             Btns[index].image.color = Color.Lerp(BtnColorEnd, BtnColorBegin, t2);
                             // Scale is t2 plus half of GetSinValue(t2), rising from
                             // GetSinValue(0)*0.5 to 1 + GetSinValue(1)*0.5 over 0.32 s.
@@ -121,18 +143,19 @@
             return;
         }
         HideDir();
+        int version = ++AnimVersion;
 
         // ObjBGM being active is what marks the settings menu as open; it is retracted first so
         // its slide does not overlap the button fade-out.
         if (ObjBGM.activeSelf)
         {
             CloseSetting(()=> {
-                HideUI(call);
+                HideUI(version, call);
             });
         }
         else
         {
-            HideUI(call);
+            HideUI(version, call);
         }
     }
 
@@ -141,8 +164,13 @@
     /// 0.5 s whatever the button count. With four buttons the last one runs 0.3–0.6 s and overlaps
     /// the backdrop fade.
     /// </summary>
-    private void HideUI(Tween.CallBack call)
-    {
+    private void HideUI(int version, Tween.CallBack call)
+    {
+        // A Show during the settings slide has already taken the panel back.
+        if (version != AnimVersion)
+        {
+            return;
+        }
         for (int i = 0; i < Btns.Length; i++)
         {//隐藏菜单
             int index = i;
@@ -151,6 +179,10 @@
                 tweenDelay = new Tween();
                 tweenDelay.SetPlanTime(0.3f).SetMiniUpdate((t2) =>
                 {
+                    if (version != AnimVersion)
+                    {
+                        return;
+                    }
                     Btns[index].image.color = Color.Lerp(BtnColorBegin, BtnColorEnd, t2);
                     // Mirror of Show's curve: starts at 1 + GetSinValue(0)*0.5 and ends at
                     // GetSinValue(1)*0.5.
@@ -167,9 +199,18 @@
             tweenStop.SetPlanTime(0.3f)
             .SetMiniUpdate((t2) =>
             {
+                if (version != AnimVersion)
+                {
+                    return;
+                }
                 bg.color = Color.Lerp(ColorBackGroundBegin, ColorBackGroundEnd, t2);
             })
             .SetCallBack(()=> {//停止执行本层
+                // Superseded by a later Show: keep the panel open and drop this hide's callback.
+                if (version != AnimVersion)
+                {
+                    return;
+                }
                 // The flag is cleared and the panel deactivated before call(), so the callback
                 // sees the panel closed and may call Show again.
                 IsHiding = false;
